When a covering is read and one of its attributes cannot be parsed, the error shows only an internal type, the same for seven of the eight attributes, so nobody can tell which field is bad. The message should name the attribute, so that the source file can be corrected.

The parser for a covering reads eight attributes after the global id, and each failed read reports an error built from the entity id, a C# type and the raw text. For OwnerHistory, Name, Description, ObjectType, ObjectPlacement, Representation and Tag that type is always Entry<IfcId>, so the seven messages have identical wording. Only PredefinedType stands out, and only because its type happens to be different. Someone reading the message has to find the raw text in the entity line and count commas, and if the same bad text occurs in two positions, the two messages are indistinguishable.

Take entity 41, whose id is probably written #41, with a Description of abc, which I assume the import routine rejects. Today the message is "IfcCovering #41 : Cannot parse Entry<IfcId> from abc", and a bad Name or Tag with the same text gives exactly that too. With the new wording it is "IfcCovering #41 : Cannot parse Description from abc". A rejected type value such as .FOO. currently gives "Cannot parse Entry<Ifc2x3.IfcCoveringTypeEnum> from .FOO." and becomes "Cannot parse PredefinedType from .FOO.".

I could put a different literal into each of the eight strings, but the sentence is already repeated eight times and only the attribute varies. One small private helper holds the sentence, and each failure passes the attribute through nameof, so the text follows the property names if they are ever renamed. I drop the C# type instead of printing it next to the name: it describes our code, not the file being read, and the attribute name already says what was expected.

The severity stays Error, the entity id and raw text stay in the message, and every failure still clears the flag and substitutes the same null entry. The wording itself does change, so anything that matches on the old text would need adjusting; that still has to be checked. A test should feed unreadable text to each of the eight positions in turn and check that the message names that attribute. It should also use the same bad text in two positions at once and expect two distinct messages, with the returned flag false.

@@ -62,30 +62,30 @@
 			bool good = true;
 			item = (1 < data.Count) ? data[1] : "$";
 			Entry<IfcId> ownerHistory_2;
-			if (!ImportIO.TryFromIfcString(item, out ownerHistory_2)) { good = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcCovering " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + item); ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
+			if (!ImportIO.TryFromIfcString(item, out ownerHistory_2)) { good = false; ReportParseFailure(id, nameof(OwnerHistory), item); ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
 			item = (2 < data.Count) ? data[2] : "$";
 			Entry<IfcId> name_3;
-			if (!ImportIO.TryFromIfcString(item, out name_3)) { good = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcCovering " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + item); name_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
+			if (!ImportIO.TryFromIfcString(item, out name_3)) { good = false; ReportParseFailure(id, nameof(Name), item); name_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
 			item = (3 < data.Count) ? data[3] : "$";
 			Entry<IfcId> description_4;
-			if (!ImportIO.TryFromIfcString(item, out description_4)) { good = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcCovering " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + item); description_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
+			if (!ImportIO.TryFromIfcString(item, out description_4)) { good = false; ReportParseFailure(id, nameof(Description), item); description_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
 			item = (4 < data.Count) ? data[4] : "$";
 			Entry<IfcId> objectType_5;
-			if (!ImportIO.TryFromIfcString(item, out objectType_5)) { good = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcCovering " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + item); objectType_5 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
+			if (!ImportIO.TryFromIfcString(item, out objectType_5)) { good = false; ReportParseFailure(id, nameof(ObjectType), item); objectType_5 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
 			item = (5 < data.Count) ? data[5] : "$";
 			Entry<IfcId> objectPlacement_6;
-			if (!ImportIO.TryFromIfcString(item, out objectPlacement_6)) { good = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcCovering " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + item); objectPlacement_6 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
+			if (!ImportIO.TryFromIfcString(item, out objectPlacement_6)) { good = false; ReportParseFailure(id, nameof(ObjectPlacement), item); objectPlacement_6 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
 			item = (6 < data.Count) ? data[6] : "$";
 			Entry<IfcId> representation_7;
-			if (!ImportIO.TryFromIfcString(item, out representation_7)) { good = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcCovering " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + item); representation_7 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
+			if (!ImportIO.TryFromIfcString(item, out representation_7)) { good = false; ReportParseFailure(id, nameof(Representation), item); representation_7 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
 			item = (7 < data.Count) ? data[7] : "$";
 			Entry<IfcId> tag_8;
-			if (!ImportIO.TryFromIfcString(item, out tag_8)) { good = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcCovering " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + item); tag_8 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
+			if (!ImportIO.TryFromIfcString(item, out tag_8)) { good = false; ReportParseFailure(id, nameof(Tag), item); tag_8 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
 			item = (8 < data.Count) ? data[8] : "$";
 			Entry<IfcCoveringTypeEnum> predefinedType_9;
 			// A failed enum parse falls back to a null entry carrying IfcCoveringTypeEnum.NULL as
 			// its value.
-			if (!ImportIO.TryFromIfcString(item, out predefinedType_9)) { good = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcCovering " + id.ToIfcString() + " : Cannot parse Entry<Ifc2x3.IfcCoveringTypeEnum> from " + item); predefinedType_9 = new Entry<IfcCoveringTypeEnum>(DataEntry.Null, IfcCoveringTypeEnum.NULL); }
+			if (!ImportIO.TryFromIfcString(item, out predefinedType_9)) { good = false; ReportParseFailure(id, nameof(PredefinedType), item); predefinedType_9 = new Entry<IfcCoveringTypeEnum>(DataEntry.Null, IfcCoveringTypeEnum.NULL); }
 			return (good, new IfcCovering(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9));
 		}
 
@@ -152,6 +152,12 @@
 												return true;
 			}
 			return false;
+		}
+
+		// Names the attribute rather than its C# type, which most attributes share.
+		private static void ReportParseFailure(IfcId id, string attribute, string item)
+		{
+			Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcCovering " + id.ToIfcString() + " : Cannot parse " + attribute + " from " + item);
 		}
 
 		private static uint ComputeContentHash(Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> tag_8, Entry<IfcCoveringTypeEnum> predefinedType_9)
